Jumping and shooting a fireball are each strictly one use per level, and that limit is hard-wired. Anyone tuning this rule set cannot give the player two jumps, three fireballs, or switch one ability off without rewriting the turn logic.

The number of jumps and fireballs per level should be settable on the rule set, with one of each as the default so current play is unchanged. The counts should refill whenever the level changes or the flags are reset. A refused, cancelled or blocked attempt must still cost nothing, as it does today.

Right now each ability is tracked by a single boolean in player.Flags. "hasJumped" and "hasFired" start false in AddFlags. ResetBools sets both back to false, and MoveToNextLevel clears them again before calling GameManager.NextLevel. ShootFireball shows Strings.Used and makes the turn free when "hasFired" is already true. Otherwise it asks for a direction and, unless that direction is Wait, fires and sets the flag to true. DoJump has the same guard, and then assigns the result of player.MovePlayer(dir, Constants.JumpDistance) to "hasJumped", "hasMoved" and processMonsters all at once.

A boolean can only say "used" or "not used", so "one per level" is built into how the state is stored. Allowing more uses per level needs a counter. I want to keep the two flags because the rest of the game probably reads them, for example to show whether an ability is still available. I will keep their meaning close to what it is now: the flag is true when the ability cannot be used any more on this level.

So I am adding two private counters, jumpsLeft and fireballsLeft, and two public properties, JumpsPerLevel and FireballsPerLevel, each backed by a private field. The constructor, which is empty today, sets both fields to 1. That keeps the default behaviour the same as the present one-use rule. The setters clamp with Math.Max(0, value), so a negative value just means the ability is disabled. System is already imported, so Math needs no new using. I am using explicit backing fields rather than property initializers so the code matches the older style used in the rest of the class.

The refill logic goes into one private method, RearmAbilities. It copies the per-level values into the counters and sets each flag to whether its counter is zero. AddFlags still adds both keys with false, so the dictionary entries exist exactly as before, and then calls RearmAbilities. ResetBools becomes a call to RearmAbilities. MoveToNextLevel calls it in place of its two flag assignments, before GameManager.NextLevel, so the order around the level change stays the same. processMonsters is still set to false afterwards.

I considered keeping the flag assignments inline in all three places and adding counter resets next to them. That would copy the same four lines three times, and the copies could drift apart. The file already has two places that must agree: ResetBools and MoveToNextLevel set the same two flags. One helper removes that duplication.

Setting a flag from "counter is zero" instead of plain false matters in one edge case. With JumpsPerLevel set to 0, "hasJumped" is true from the start of every level. The existing guard in DoJump then shows Strings.Used and clears processMonsters and "hasMoved". That is exactly the "no turn passes" path a disabled ability should take. I don't need a separate check. With the default of 1, the flag starts false, as it does now.

In ShootFireball the guard and the direction prompt stay as they are. After ActionHelper.ShootFireball, fireballsLeft is decremented and "hasFired" becomes fireballsLeft <= 0. Picking Wait still takes the branch that frees the turn, and the counter is not touched, so a cancelled shot still uses nothing. The redundant !player.Flags["hasFired"] in the inner condition can stay. It is always true at that point, and removing it is not part of this change.

DoJump needs slightly more care, because the present code uses one result for three purposes. I am splitting it. The move result goes into a local, jumped. The counter drops only when jumped is true. "hasJumped" becomes jumpsLeft <= 0. "hasMoved" and processMonsters still take jumped directly. So a blocked jump still costs no turn and uses nothing, which matches what the doc comment promises today. The cancel path on Quit or Jump is unchanged.

Here is an example with defaults, JumpsPerLevel 1. The player jumps north successfully. Today, "hasJumped", "hasMoved" and processMonsters all become true. After the change, jumped is true, jumpsLeft goes from 1 to 0, and "hasJumped" becomes 0 <= 0, which is true. "hasMoved" and processMonsters are true. A second jump attempt hits the guard and shows Strings.Used in both versions. If the first jump was blocked, both versions leave all three false and jumpsLeft stays at 1.

Now an example with FireballsPerLevel set to 2. The first shot east fires, fireballsLeft drops to 1, and "hasFired" stays false. The second shot fires, fireballsLeft drops to 0, and "hasFired" becomes true. A third attempt gets the used message and a free turn. Stepping on a stairwell below level 5 goes through MoveToNextLevel, which restores fireballsLeft to 2 and sets "hasFired" to false. Today the second shot would already be refused.

The timing of when a changed allowance takes effect follows from the design. The counters are only filled by RearmAbilities. If someone changes JumpsPerLevel partway through a level, the new value applies from the next reset or level change. The current level keeps whatever is left. I am stating this in the property doc comments so nobody expects an immediate refill. AddFlags is probably called from base.Initialize, so the properties need to be set before Initialize to affect the first level. ResetBools presumably runs at game or level starts, not every turn. That still needs checking, but if it did run every turn, the existing one-use rule would already not work.

Several comments become false and need rewriting. These are the header comment's "one-use flags" and "resetting the one-use flags", the AddFlags summary, the ShootFireball summary ("Allows one fireball per level"), the DoJump summary ("all three flags take the move's result"), and the MoveToNextLevel summary ("The one-use abilities are re-armed"). The remark in ProcessInput that DoJump sets the turn flags itself is still true and stays as it is.

Nothing visible to callers changes with the defaults. The flag keys, their starting values and the messages are the same. The only new public surface is the two properties. The stat counters, stairwell handling, fireball flight and the rest of ProcessInput are untouched.

A test should check several things. With default settings, a second jump or fireball on the same level is refused with no turn passing. With a count of 2, two uses succeed and the third is refused. A blocked jump or a Wait-cancelled shot leaves the counter unchanged. A count of 0 makes the first attempt free and refused. After MoveToNextLevel or ResetBools, the counts and both flags are back to their per-level state.

@@ -1,10 +1,11 @@
 /*
  * Defines a rule set whose turn logic is driven by player.Flags and the inherited processMonsters
- * field. The player gets one-use flags for jump and fireball and zeroed stat counters. Each turn
+ * field. The player gets a per-level allowance of jumps and fireballs, one of each unless
+ * configured otherwise, tracked by flags, and zeroed stat counters. Each turn
  * DoLogic first runs any active fireball to completion, then the base logic. ProcessInput turns
  * the pressed action into one command, and each command sets processMonsters and hasMoved to say
  * whether the turn counts and whether monsters act. Stepping onto a stairwell either loads the
- * next level, resetting the one-use flags, or ends the game from level 5 on.
+ * next level, re-arming the jump and fireball allowance, or ends the game from level 5 on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
 {
   public class AncientBlade : RuleSet
   {
+    private int jumpsPerLevel;
+    private int fireballsPerLevel;
+    private int jumpsLeft;
+    private int fireballsLeft;
+
     public AncientBlade()
     {
+      jumpsPerLevel = 1;
+      fireballsPerLevel = 1;
+    }
+
+    /// <summary>
+    /// How many jumps the player may make on each level. Negative values are treated as zero, and
+    /// zero disables jumping. A change takes effect the next time the abilities are re-armed.
+    /// </summary>
+    public int JumpsPerLevel
+    {
+      get { return jumpsPerLevel; }
+      set { jumpsPerLevel = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// How many fireballs the player may shoot on each level. Negative values are treated as zero,
+    /// and zero disables shooting. A change takes effect the next time the abilities are re-armed.
+    /// </summary>
+    public int FireballsPerLevel
+    {
+      get { return fireballsPerLevel; }
+      set { fireballsPerLevel = Math.Max(0, value); }
     }
 
     /// <summary>
@@ -43,19 +71,32 @@
     }
 
     /// <summary>
-    /// Each flag marks whether its ability has been used on this level. The flags are cleared in
-    /// ResetBools and again before each level change.
+    /// Each flag marks whether its ability is used up on this level, that is whether no jumps or
+    /// fireballs are left. The allowance is re-armed in ResetBools and again before each level
+    /// change.
     /// </summary>
     protected override void AddFlags()
     {
       player.Flags.Add("hasJumped", false);
       player.Flags.Add("hasFired", false);
+      RearmAbilities();
     }
 
     protected override void ResetBools()
     {
-      player.Flags["hasJumped"] = false;
-      player.Flags["hasFired"] = false;
+      RearmAbilities();
+    }
+
+    /// <summary>
+    /// Restores the full per-level allowance. A flag starts out true only when its allowance is
+    /// zero, so a disabled ability reports as used from the start.
+    /// </summary>
+    private void RearmAbilities()
+    {
+      jumpsLeft = jumpsPerLevel;
+      fireballsLeft = fireballsPerLevel;
+      player.Flags["hasJumped"] = jumpsLeft == 0;
+      player.Flags["hasFired"] = fireballsLeft == 0;
     }
 
     /// <summary>
@@ -373,9 +414,9 @@
     }
 
     /// <summary>
-    /// Allows one fireball per level. A repeat attempt shows the "used" message and costs no turn.
-    /// Choosing Wait as the direction cancels the shot without using it up. The flight itself is
-    /// handled later in DoLogic.
+    /// Allows FireballsPerLevel fireballs per level. Once they are spent, a further attempt shows
+    /// the "used" message and costs no turn. Choosing Wait as the direction cancels the shot without
+    /// using one up. The flight itself is handled later in DoLogic.
     /// </summary>
     private void ShootFireball()
     {
@@ -390,7 +431,8 @@
       if (dir != Direction.Wait && !player.Flags["hasFired"])
       {
         ActionHelper.ShootFireball(player.Position, dir);
-        player.Flags["hasFired"] = true;
+        fireballsLeft--;
+        player.Flags["hasFired"] = fireballsLeft <= 0;
       }
       else
         if (dir == Direction.Wait)
@@ -400,10 +442,11 @@
     }
 
     /// <summary>
-    /// Keeps asking for a direction until one is given, or until Quit or Jump cancels. A Wait
-    /// result with neither key pressed simply asks again. The jump covers Constants.JumpDistance
-    /// squares, and all three flags take the move's result, so a blocked jump neither uses up the
-    /// ability nor costs a turn.
+    /// Allows JumpsPerLevel jumps per level; once they are spent the "used" message is shown and no
+    /// turn passes. Otherwise keeps asking for a direction until one is given, or until Quit or Jump
+    /// cancels. A Wait result with neither key pressed simply asks again. The jump covers
+    /// Constants.JumpDistance squares. Only a successful jump spends one from the allowance and
+    /// counts as a turn, so a blocked jump costs nothing.
     /// </summary>
     private void DoJump()
     {
@@ -420,7 +463,11 @@
         Direction dir = dungeonScreen.GetDirectionFromUser();
         if (dir != Direction.Wait)
         {
-          player.Flags["hasJumped"] = player.Flags["hasMoved"] = processMonsters = player.MovePlayer(dir, Constants.JumpDistance);
+          bool jumped = player.MovePlayer(dir, Constants.JumpDistance);
+          if (jumped)
+            jumpsLeft--;
+          player.Flags["hasJumped"] = jumpsLeft <= 0;
+          player.Flags["hasMoved"] = processMonsters = jumped;
           result = false;
         }
         else
@@ -451,13 +498,12 @@
     }
 
     /// <summary>
-    /// The one-use abilities are re-armed before the level changes. Monsters do not act on the turn
-    /// the player arrives.
+    /// The full jump and fireball allowance is re-armed before the level changes. Monsters do not
+    /// act on the turn the player arrives.
     /// </summary>
     private void MoveToNextLevel()
     {
-      player.Flags["hasJumped"] = false;
-      player.Flags["hasFired"] = false;
+      RearmAbilities();
       GameManager.NextLevel();
       processMonsters = false;
     }
